InfiniteEnergy is only tested while it is on, and its test leans on the default instead of setting it. Nothing checks that switching just this option off, with the mod still enabled, restores native gauge use while the other settings keep working.

The InfiniteEnergy fact builds a `World` with an empty gauge and expects `CanUseSkill(10860)` to raise the amount to 3 and the amount to stay at 3 after `UseSkills`. It never calls `Set("InfiniteEnergy", true)`, so it only passes because the test defaults probably leave the option on. The only fact where the gauge behaves natively is the Disabled one, which turns the whole mod off through `Enabled`. That leaves a gap. If the patches ignored the InfiniteEnergy flag and checked only `Enabled`, every current fact would still pass.

I want to pin down two things. The existing fact should set the option itself, with one `Set` call at its top. A new fact should then switch off only InfiniteEnergy and check native gauge behaviour alongside a setting that must still apply. I reuse the pattern of the Disabled fact: the same `World(gauge: 0)`, `SetAmount(3)`, `UseSkills` and `Avatar(0)` sequence, with the same expected durability, gauge and cast values. I add no new calls into the game. I do not assert the error code of the `CanUseSkill` check, because the Disabled fact does not assert it either.

For the new case I also set `Unbreakable` to false explicitly, so the durability expectation does not depend on defaults. I set `DamageMultiplier` to 2, which proves the mod is still active. Under the current patches the expected values are an amount of 0 after the check, (7, 0) for durability and amount after the three handlers, a hit of 20 instead of the native 10, and a cast id of 0 for an avatar with an empty gauge. If InfiniteEnergy were wrongly tied to `Enabled` alone, the amount would come back as 3 and the avatar would cast 10860, so the fact fails exactly where the flag is ignored.

No existing check is loosened. The InfiniteEnergy fact keeps all its asserts and only gains the explicit `Set`, so it passes regardless of the default.

@@ -65,6 +65,7 @@
     [Fact]
     public void InfiniteEnergyKeepsTheGaugeAndCastsTheGaugeSkillWhenEmpty()
     {
+        Set("InfiniteEnergy", true);
         var world = new World(gauge: 0);
         // Skill 10100 passes with an empty gauge and leaves the amount at 0, while checking 10860
         // raises it to 3.
@@ -94,6 +95,26 @@
         Assert.Equal(4, world.Item.RemainDurability);
         world.Item.SetDurability(9);
         Assert.Equal(9, world.Item.RemainDurability);
+    }
+
+    [Fact]
+    public void InfiniteEnergyOffDrainsTheGaugeWhileOtherSettingsStillApply()
+    {
+        // With only InfiniteEnergy off, the gauge behaves natively: no refill on the check, the
+        // handlers spend it, and an empty gauge starts no cast. Damage scaling stays active.
+        Set("InfiniteEnergy", false);
+        Set("Unbreakable", false);
+        Set("DamageMultiplier", 2f);
+        var world = new World(gauge: 0);
+        world.Player.InventoryControlUnit.CanUseSkill(10860);
+        Assert.Equal(0, world.Item.RemainAmount);
+        world.Item.SetAmount(3);
+        UseSkills(world);
+        Assert.Equal((7, 0), (world.Item.RemainDurability, world.Item.RemainAmount));
+        Assert.Equal(20, world.Hit());
+        var (_, avatar) = Avatar(0);
+        avatar.TryUseEquipSkill(Swatter, avatar.InventoryItems[0], 0);
+        Assert.Equal(0, avatar.skillHelper.currentCastingSkillMasterIdCached);
     }
 
     [Fact]
